After a successful registration the player is sent to the Login scene with the screen still locked in portrait, whereas leaving through Sair puts it back in landscape first. Both ways of leaving the form should reach Login in landscape, so the screen does not appear sideways.

The form has two ways back to Login, and they disagree. Sair sets Screen.orientation to LandscapeLeft and then loads the scene, and its comment says this undoes the portrait orientation set in Awake. AvisoMsg, once its delay has passed and the message is the success text, clears the form and loads Login directly. Nothing in that branch touches the orientation, so the portrait setting goes along into the next scene. Since Screen.orientation is global to the application, a scene load does not reset it. Login is probably laid out for landscape, given that Sair takes the trouble to restore it; whether Login also sets an orientation of its own still has to be checked, but setting the same value twice would be harmless.

I want one place that knows how to leave this screen, so I move the orientation reset and the scene load into a private method, VoltarParaLogin, and have both Sair and the success branch call it. Copying the orientation line into AvisoMsg would also work, but that duplication would let the two exits drift apart. Calling Sair from the coroutine would be shorter, yet Sair is public and probably wired to a button, so anything later added for a deliberate exit would also run after a registration. Sair keeps its name, signature and effect, so whatever calls it is unaffected.

Take the message "Cadastro realizado com sucesso!". Today, after the wait, LimpaForm runs and Login loads while the orientation is still Portrait. With the change, LimpaForm runs, the orientation becomes LandscapeLeft, and then Login loads. For "CPF Inválido." the comparison is false both before and after, so the panel is only hidden and the form stays in portrait, which is right because the player still has to correct it.

The order matters a little: the orientation is assigned before LoadScene, as Sair already does, so the request is made before the new scene starts. A test should pin down that the success text leaves Screen.orientation at LandscapeLeft when Login is loaded, that an error text leaves it alone and loads nothing, and that Sair still gives the same result as before. Orientation is best confirmed on a device, as the editor may not reflect it.

@@ -188,6 +188,15 @@
 
     public void Sair()
     {
+        VoltarParaLogin();
+    }
+
+    /// <summary>
+    /// Single way out of the registration screen, used by Sair and after a successful
+    /// registration.
+    /// </summary>
+    private void VoltarParaLogin()
+    {
         // Restores landscape before loading Login, undoing the portrait orientation set in Awake.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Login");
@@ -290,12 +299,13 @@
 
         yield return new WaitForSeconds(delay);
 
-        // After the delay, a successful registration clears the inputs and returns to Login; any
-        // other message just hides the panel.
+        // After the delay, a successful registration clears the inputs and returns to Login in
+        // landscape, just as Sair does; any other message just hides the panel and keeps the
+        // form in portrait.
         if (msg.Trim() == "Cadastro realizado com sucesso!")
         {
             LimpaForm();
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Login");
+            VoltarParaLogin();
         }
 
         painelAviso.SetActive(false);
